The view model behind the main window offers its jobs only as commands, and no key belongs to any of them, so frequent work such as saving a table goes through the toolbar. Give the everyday jobs fixed keyboard shortcuts: opening and creating containers and reports, saving one or all tables, validating a table or a report, and opening the settings. The window should get them from the view model by calling CreateInputBindings with its DockingManager, ready to attach. Each key's text should be available for tooltips and menus. Jobs that remove rows, columns or sheets must get no shortcut.

The view model exposes each job as a bare ICommand property, and the class comment describes one way of triggering them: the toolbar, which passes the window's DockingManager as the command parameter. Nothing here says which key belongs to which job. Someone editing tables all day therefore depends on the mouse for saving and validating, unless the window defines keys of its own, which still has to be checked before these are attached.

I want the keys to live next to the commands, because the view model already is the one place where the window's jobs are collected. Declaring them only in the window's markup would also work, but then tooltip and menu texts would repeat the key by hand and could drift from the real one. With a KeyGesture property beside each command, the binding and the text come from the same object. I pass the display string explicitly, since a KeyGesture built from just a key and modifiers has an empty DisplayString, and Key.OemComma would otherwise read badly to a user.

The second piece is a method that turns commands and gestures into bindings. The parameter matters here: a KeyBinding made without one hands null to the command, while the toolbar hands over the DockingManager. So CreateInputBindings takes the docking manager and sets it as CommandParameter on every binding. I type it as object, which is what CommandParameter holds anyway, and this avoids tying the view model to the docking library for a value it only passes on.

I considered creating the bindings in the constructor and exposing them as a property. That is worse for two reasons. The docking manager belongs to the window and is not among the constructor's arguments, and a KeyBinding is a dependency object that belongs to the thread that creates it. Building them on request, on the window's thread, settles both. Gestures have no such thread affinity, so they can be ordinary initialised properties. The method returns an array, which the window's InputBindings collection accepts directly through AddRange.

For the keys I follow common habits. Ctrl+O and Ctrl+N open and create a container; adding Shift gives the same two actions for reports. Ctrl+S saves the table and Ctrl+Shift+S saves all. F7 validates the table and Shift+F7 the report, so the wider job is again the one with Shift. Ctrl+, opens the settings. KeyGesture accepts all of these: function keys are allowed with or without modifiers, and the others carry Ctrl. I stay away from Ctrl+Alt combinations, because they collide with AltGr on many keyboards.

Not every command should get a key. Removing a row, column or sheet by a mistyped combination is a poor trade for a saved click, so those stay without one. OpenRecentContainerCommand probably needs to know which container was picked, which a fixed key cannot tell it. Import, export and the remaining jobs are rarer and can wait. The comment on the method says that removing commands are left out on purpose, so that nobody fills the gap later by mistake.

Take Ctrl+S. Today the view model supplies SaveTableCommand and nothing that links it to that key. Afterwards, CreateInputBindings(manager) contains a KeyBinding whose Key is S, whose Modifiers are Control, whose Command is SaveTableCommand and whose CommandParameter is manager. Take Ctrl+Shift+S next: its binding points to SaveAllCommand, and since a KeyGesture compares the modifiers exactly, pressing it does not also match the plain Ctrl+S binding. Likewise F7 leads to ValidateTableCommand and Shift+F7 to ValidateReportCommand.

There are a few edges. InputBinding refuses a null command with an ArgumentNullException, so a part that forgot to create one of these nine commands would fail as soon as the window asks for its bindings. I prefer that to a key that silently does nothing, and each part probably does create its commands. Availability needs no extra work, because WPF asks the command's CanExecute with the same parameter before it runs it. One thing to check in the running program is Ctrl+S while a cell is still being edited: focus stays in the cell, so the pending value may not have reached the table yet.

Existing users of the class are unaffected. The constructor keeps its signature, so the registration that calls new MainViewModel(eventBus) compiles as before, and the command properties keep their names and types. The main window already reaches the view model through its DataContext when it calls Closing, and it can fetch the bindings in the same way. Until it does so and adds them to its InputBindings, no key reacts. The class comment has to mention this second route to the commands.

A test should pin down that nine bindings come back, that no two share the same key and modifiers, that each carries the object passed in as its CommandParameter, and that none refers to a removing command. A check that the Ctrl+S and Ctrl+Shift+S bindings lead to SaveTableCommand and SaveAllCommand guards against swapping the pair, and F7 and Shift+F7 deserve the same. Comparing each DisplayString with its key and modifiers is worthwhile too, since that text is typed by hand. Such a test probably needs a single-threaded apartment, as WPF tests usually do.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The main window's commands. Each starts the orchestration (or publishes the event) of its
-    /// job; the toolbar passes the window's DockingManager as command parameter. The commands are
-    /// made in MainViewModel.&lt;Part&gt;.cs, one part for each group of jobs.
+    /// job; the toolbar passes the window's DockingManager as command parameter, and so do the
+    /// keyboard shortcuts made by <see cref="CreateInputBindings"/>. The commands are made in
+    /// MainViewModel.&lt;Part&gt;.cs, one part for each group of jobs; the gesture of a command
+    /// that has a shortcut stands beside it here, its DisplayString is meant for tooltips and menus.
     /// </summary>
     public partial class MainViewModel
     {
@@ -34,6 +36,8 @@
         public ICommand OpenContainerCommand { get; private set; }
         public ICommand OpenRecentContainerCommand { get; private set; }
         public ICommand CreateNewContainerCommand { get; private set; }
+        public KeyGesture OpenContainerGesture { get; } = new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O");
+        public KeyGesture CreateNewContainerGesture { get; } = new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N");
         public RecentContainerProvider RecentContainers { get; }
 
         // Reports
@@ -44,6 +48,8 @@
         public object ReportsTable => new ServiceLocatorHelper().GetInstance<IReportsTableViewModel>();
         public ICommand OpenReportsCommand { get; private set; }
         public ICommand CreateReportCommand { get; private set; }
+        public KeyGesture OpenReportsGesture { get; } = new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+O");
+        public KeyGesture CreateReportGesture { get; } = new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+N");
         public ICommand ImportReportsCommand { get; private set; }
         public ICommand ExportReportsCommand { get; private set; }
         public ICommand CreateSampleInstanceCommand { get; private set; }
@@ -51,6 +57,8 @@
         // Tables
         public ICommand SaveTableCommand { get; private set; }
         public ICommand SaveAllCommand { get; private set; }
+        public KeyGesture SaveTableGesture { get; } = new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S");
+        public KeyGesture SaveAllGesture { get; } = new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+S");
         public ICommand AddRowCommand { get; private set; }
         public ICommand AddColumnCommand { get; private set; }
         public ICommand RemoveRowCommand { get; private set; }
@@ -60,10 +68,45 @@
         // Validation
         public ICommand ValidateReportCommand { get; private set; }
         public ICommand ValidateTableCommand { get; private set; }
+        public KeyGesture ValidateTableGesture { get; } = new KeyGesture(Key.F7, ModifierKeys.None, "F7");
+        public KeyGesture ValidateReportGesture { get; } = new KeyGesture(Key.F7, ModifierKeys.Shift, "Shift+F7");
         public ICommand ConfigureValidationsCommand { get; private set; }
 
         // Settings
         public ICommand OpenSettingsCommand { get; private set; }
+        public KeyGesture OpenSettingsGesture { get; } = new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,");
+
+        /// <summary>
+        /// Makes the keyboard shortcuts of the everyday commands, for the main window to add to its
+        /// InputBindings. Call it on the window's thread, as the bindings belong to the thread that
+        /// makes them. The commands that remove rows, columns or sheets have no shortcut on purpose.
+        /// </summary>
+        /// <param name="dockingManager">
+        /// The window's DockingManager; each command gets it as parameter, as from the toolbar.
+        /// </param>
+        public InputBinding[] CreateInputBindings(object dockingManager)
+        {
+            return new InputBinding[]
+            {
+                CreateKeyBinding(OpenContainerCommand, OpenContainerGesture, dockingManager),
+                CreateKeyBinding(CreateNewContainerCommand, CreateNewContainerGesture, dockingManager),
+                CreateKeyBinding(OpenReportsCommand, OpenReportsGesture, dockingManager),
+                CreateKeyBinding(CreateReportCommand, CreateReportGesture, dockingManager),
+                CreateKeyBinding(SaveTableCommand, SaveTableGesture, dockingManager),
+                CreateKeyBinding(SaveAllCommand, SaveAllGesture, dockingManager),
+                CreateKeyBinding(ValidateTableCommand, ValidateTableGesture, dockingManager),
+                CreateKeyBinding(ValidateReportCommand, ValidateReportGesture, dockingManager),
+                CreateKeyBinding(OpenSettingsCommand, OpenSettingsGesture, dockingManager)
+            };
+        }
+
+        private static KeyBinding CreateKeyBinding(ICommand command, KeyGesture gesture, object dockingManager)
+        {
+            return new KeyBinding(command, gesture)
+            {
+                CommandParameter = dockingManager
+            };
+        }
 
         /// <summary>
         /// Called by the main window before it closes; unsaved tables are saved or discarded first.
